Reading measurand limits puts a probe into EE31 emulation and back to plug through again for every single datapoint, and asks for a missing model text over and over. A probe with several datapoints should be switched over once, have all its open limits read, and be switched back once. A failed switch then counts for the whole probe. A model text obtained for one datapoint should serve all of them. A factory range of which only one side is usable should no longer block the default limits. Probes whose limits are all known must still not be switched.

ReadDataPointsMeasurandLimitsAsync handles one probe. It loops over the probe's datapoints, and for each one whose MeasurandLimit is null it does everything from scratch: it takes the model text from the probe configuration, builds the candidate measurand codes, switches the probe to BusProtocolType.Modbus, queries it, switches it back to BusProtocolType.PlugThrough in a finally block, and only then falls back to the configured defaults.

The emulation switch belongs to the probe, not to the datapoint. Both SwitchProtocolAsync calls take only ee31, probe.BusAddr, the protocol type and modbusSubmodule, and none of these changes between datapoints of the same probe. Having them inside the loop is therefore pure repetition, and it also sends the probe through more mode changes than the work needs.

The model text has the same problem in another form. probeModelText is declared inside the loop and starts again from probe.ModelText each time. When that is empty and no factory limits come back, the text is requested through the tunnel, used for one datapoint and forgotten. The next datapoint in the same situation asks the same probe the same question.

Take a probe with an empty ModelText and three datapoints, all with open limits and none with factory limits. Today that costs three switches to Modbus, three switches to plug through and three model text requests. With one session around the whole probe it becomes one switch each way and, when the text arrives the first time and is not empty, one model text request. The factory limit queries themselves stay as they are, one per candidate code until one succeeds.

There is also a flaw in how the pair is kept. lower and upper live outside the candidate loop, and lower is assigned before upper is constructed. If the second constructor throws ArgumentException, lower keeps its value. Should no later candidate repair this, the check for defaults sees a non-null lower and skips them. For a lower side that converts to 0 and an upper side that throws, the datapoint ends up with 0 and double.MaxValue, although the defaults might hold a proper range.

I want two phases. The first needs the probe in emulation: switch once, walk the open datapoints, query factory limits, and fetch the model text if it turns out to be needed. The second needs no bus traffic to the probe: walk the datapoints that are still open and apply the defaults. The finally block sits between them, so the probe is back in plug through before any default lookup starts.

To carry results from the first phase to the second I do not need an extra collection. The loop already treats a null MeasurandLimit as the mark for an open limit, so writing the range as soon as both sides are constructed is enough. Whatever is still null afterwards is what the defaults have to cover. This also settles the half pair, because lower and upper become local to one attempt and nothing is stored unless both exist. In the example above the datapoint stays open and the defaults get their turn.

An alternative is to leave the switching inside the loop and merely remember whether the probe is already in emulation. That saves the calls, but the reset still has to move outside the loop so that it runs exactly once, and the loop body would mix state tracking with reading. Moving the switch to the method that iterates over the probes is possible too, but then the code that decides whether a switch is needed would be separated from the code that knows which limits are open.

One present property must survive: a probe whose datapoints all have limits is never switched, since the null check comes before the switch. With the switch in front of the loop this would silently be lost, so I check first whether any datapoint has a null limit and return otherwise. A probe without datapoints leaves through the same check.

The failure of the model text request needs care. Today it logs an error and continues, which leaves the limit null, whereas a failed switch with an empty model text ends in double.MinValue and double.MaxValue. A plain second loop would blur the two and write the open range in both cases. I therefore remember whether the last model text request failed and leave before the default phase if it did. The affected limits then stay null, so a later read still picks them up.

Keeping the request inside the datapoint loop preserves the second chance that exists today: if it fails for the first datapoint, the next one that needs it asks again. If that attempt succeeds, the text now helps the first datapoint as well, because defaults are applied only after all datapoints have been visited. That is a small gain over the present result, where the first one would remain without a limit.

Some results do change on purpose. If the switch to emulation fails, that one answer now holds for all datapoints of the probe, and the communication error is logged once instead of once per datapoint. Today a later datapoint might get through after an earlier failure. I consider a verdict per probe more sensible, and the defaults still apply whenever a model text is known. The probe also stays in emulation for longer at a stretch; whether the device limits that time still has to be checked, though the repeated queries within one datapoint suggest that it copes.

Both phases need the candidate codes in the same order, the configured measurand first and then the rest of its class. That small piece of building code moves into a private method with its explanatory comment, so the two loops cannot drift apart. The default phase keeps its own lower and upper, starting at null for each datapoint, and its final fallback to double.MinValue and double.MaxValue. The reset of both variables at the end of the loop body has no effect, since they are declared anew on each pass, and it can go.

A test should use a fake protocol that counts switches. Three open datapoints on one probe should give one switch to Modbus and one to plug through, also when a query throws midway. A probe with all limits set should give none. With an empty model text, a first failed request followed by a successful one should fill both datapoints from the defaults, while only failed requests should leave the limits null. A range whose upper side is rejected should end in the defaults, not in a half-open range. The signature stays the same, so the device class that passes its probe list to ReadProbeDataPointsMeasurandLimitsAsync is not affected by the new structure.

@@ -300,42 +300,34 @@
 
         private static async Task ReadDataPointsMeasurandLimitsAsync(IProbeConfiguration probe, IEE31Protocol ee31, byte modbusSubmodule)
         {
-            foreach (var dataPoint in probe.DataPointList)
-            {
-                if (dataPoint.MeasurandLimit is null)
-                {
-                    MeasValue lower = null;
-                    MeasValue upper = null;
-
-                    // If probe model text is empty, request from probe
-                    var probeModelText = probe.ModelText;
-
-                    // Build a list of MVCodes to try:
-                    // 1. The exact measurand configured for this datapoint.
-                    // 2. Then all other MVCodes in the same measurand class, e.g.:
-                    //    for AH_GM3 -> AH_GM3_DP, AH_GM3_T, AH_GM3_RH.
-                    var mvCodesToTry = new List<MVCode> { dataPoint.Measurand };
-
-                    foreach (var mv in MVEnumerator.GetCodesOfClass(MVEnumerator.GetClass(dataPoint.Measurand)))
-                    {
-                        if (!mvCodesToTry.Contains(mv))
+            // Leave the probe in plug through if all limits are known already
+            if (!probe.DataPointList.Any(x => x.MeasurandLimit is null))
+            {
+                return;
+            }
+
+            // If probe model text is empty, request from probe
+            var probeModelText = probe.ModelText;
+            var modelTextFailed = false;
+
+            try
+            {
+                // Switch protocol of requested probe to "generic EE31", once for all its datapoints
+                var switchEmulationResult = await TunnelHelper.SwitchProtocolAsync(
+                    ee31,
+                    probe.BusAddr,
+                    BusProtocolType.Modbus,
+                    modbusSubmodule
+                );
+
+                if (switchEmulationResult.Code == EECmdResultCode.Success)
+                {
+                    foreach (var dataPoint in probe.DataPointList)
+                    {
+                        if (dataPoint.MeasurandLimit is null)
                         {
-                            mvCodesToTry.Add(mv);
-                        }
-                    }
-
-                    try
-                    {
-                        // Switch protocol of requested probe to "generic EE31"
-                        var switchEmulationResult = await TunnelHelper.SwitchProtocolAsync(
-                            ee31,
-                            probe.BusAddr,
-                            BusProtocolType.Modbus,
-                            modbusSubmodule
-                        );
-
-                        if (switchEmulationResult.Code == EECmdResultCode.Success)
-                        {
+                            var mvCodesToTry = GetMVCodesToTry(dataPoint.Measurand);
+
                             // Iterate over candidate measurands (main code first, then others in the same class)
                             foreach (var mv in mvCodesToTry)
                             {
@@ -353,7 +345,7 @@
                                 {
                                     try
                                     {
-                                        lower = new MeasValue(
+                                        var lower = new MeasValue(
                                             mv,
                                             MVOrigin.Factory,
                                             getFactoryLimitsRes.LowerLimit,
@@ -363,7 +355,7 @@
 #endif
                                             );
 
-                                        upper = new MeasValue(
+                                        var upper = new MeasValue(
                                             mv,
                                             MVOrigin.Factory,
                                             getFactoryLimitsRes.UpperLimit,
@@ -374,6 +366,8 @@
                                             );
 
                                         // Successful factory limits for one of the candidate measurands
+                                        (dataPoint as DataPointConfiguration).MeasurandLimit =
+                                            new Limit<double>((double)lower.Value, (double)upper.Value);
                                         break;
                                     }
                                     catch (ArgumentException ae)
@@ -384,7 +378,7 @@
                                 }
                             }
 
-                            if (lower is null && upper is null &&
+                            if (dataPoint.MeasurandLimit is null &&
                                 string.IsNullOrEmpty(probeModelText))
                             {
                                 var modelTextResult = await ee31.TunneledEE31DataAsync<GetModelTextCmdResult>(
@@ -393,7 +387,8 @@
                                     new GetModelTextCmdParams()
                                 );
 
-                                if (modelTextResult.Code != EECmdResultCode.Success)
+                                modelTextFailed = modelTextResult.Code != EECmdResultCode.Success;
+                                if (modelTextFailed)
                                 {
                                     logger.Error($"Unable to get probe ({probe.BusAddr}) model text via EE31 tunnel.");
                                     continue;
@@ -402,25 +397,40 @@
                                 probeModelText = modelTextResult.ModelText;
                             }
                         }
-                        else
-                        {
-                            logger.Error($"Probe ({probe.BusAddr}) communication failed.");
-                        }
-                    }
-                    finally
-                    {
-                        // Switch protocol of requested probe to plug through
-                        await TunnelHelper.SwitchProtocolAsync(
-                            ee31,
-                            probe.BusAddr,
-                            BusProtocolType.PlugThrough, // For all probes except BRINOLIN EE31 probes plug through
-                            modbusSubmodule
-                        );
-                    }
+                    }
+                }
+                else
+                {
+                    logger.Error($"Probe ({probe.BusAddr}) communication failed.");
+                }
+            }
+            finally
+            {
+                // Switch protocol of requested probe to plug through
+                await TunnelHelper.SwitchProtocolAsync(
+                    ee31,
+                    probe.BusAddr,
+                    BusProtocolType.PlugThrough, // For all probes except BRINOLIN EE31 probes plug through
+                    modbusSubmodule
+                );
+            }
+
+            // Without model text no defaults can be looked up; keep open limits for a later read
+            if (modelTextFailed)
+            {
+                return;
+            }
+
+            foreach (var dataPoint in probe.DataPointList)
+            {
+                if (dataPoint.MeasurandLimit is null)
+                {
+                    MeasValue lower = null;
+                    MeasValue upper = null;
+                    var mvCodesToTry = GetMVCodesToTry(dataPoint.Measurand);
 
                     // If no factory limits return default limits for probe but only for primary measurand and its class
-                    if (lower is null && upper is null &&
-                        !string.IsNullOrEmpty(probeModelText))
+                    if (!string.IsNullOrEmpty(probeModelText))
                     {
                         var config = EEDeviceFactory.GetConfig(probeModelText);
                         if (config is null)
@@ -475,11 +485,27 @@
                         upper is null
                             ? double.MaxValue
                             : (double)upper.Value);
-
-                    // Prepare for next measurand limits
-                    lower = upper = null;
-                }
-            }
+                }
+            }
+        }
+
+        private static List<MVCode> GetMVCodesToTry(MVCode measurand)
+        {
+            // Build a list of MVCodes to try:
+            // 1. The exact measurand configured for the datapoint.
+            // 2. Then all other MVCodes in the same measurand class, e.g.:
+            //    for AH_GM3 -> AH_GM3_DP, AH_GM3_T, AH_GM3_RH.
+            var mvCodesToTry = new List<MVCode> { measurand };
+
+            foreach (var mv in MVEnumerator.GetCodesOfClass(MVEnumerator.GetClass(measurand)))
+            {
+                if (!mvCodesToTry.Contains(mv))
+                {
+                    mvCodesToTry.Add(mv);
+                }
+            }
+
+            return mvCodesToTry;
         }
 
         #endregion Private Methods
